When a moving object is knocked by something tagged "Object" and later settles, its route often goes wrong. Its origin point for the current leg is never updated, so a knock that carries it past the target's distance makes it skip that target. The sleep check also turns movement back on no matter why it stopped, so an object that finished a one-pass route can start moving again. The object should remember what it was doing before the hit: resume the leg from where it came to rest, or stay finished or stopped.

Today a single bool, isMove, carries three different meanings. Update clears it when the one-pass route runs past the last target. It clears it when the ChallengeObj reports a fall or drop. OnCollisionEnter clears it when an "Object" knocks the body loose and hands it to gravity. FixedUpdate sets it back to true whenever the Rigidbody reports IsSleeping. It does not know which of the three reasons applied, so it revives all of them alike. The file's own comments admit this: one says a sleep can turn isMove back on while the object still reports a fall, and another says that without looping isMove stays false only until the sleep check turns it back on.

The second weakness is the origin of the current leg. The stepping test in Update keeps the object moving while it is at least 0.1 from moveTarget[moveTargetNo]. It must also be no farther from moveStartPos than the target is. moveStartPos only changes in the else branch, when a target is switched. When a knock moves the body and FixedUpdate later resumes it, the distance test still measures from the old origin. The FixedUpdate summary promises that stepping resumes from the resting position, and that promise is not kept.

Here is an example, assuming CalcManager.Length is a plain distance, which it probably is. moveStartPos is (0,0,0) and the target is (2,0,0). A knock leaves the object resting at (2.3,0,0.5). Its distance from the origin is about 2.35, which is more than the target's 2. So Update takes the else branch and moves on to the next target, even though the object is still about 0.58 from the one it was heading for. Under the new lines the resume sets moveStartPos to (2.3,0,0.5). The test then sees distance 0 from the origin, which is no more than 0.58, and 0.58 is at least 0.1. So the object walks back to (2,0,0) before switching.

I replace the bool with a small private enum of four states: Moving, Knocked, Finished and Stopped. Two fields hold the current state and the state that the last knock interrupted. Update steps only in Moving. The fall and drop check now sets Stopped. The end of a non-looping route now sets Finished. OnCollisionEnter sets Knocked and records the interrupted state, unless the object is already Knocked. A second hit while it is still tumbling must not overwrite the real prior state with Knocked.

FixedUpdate keeps its existing side effects for any sleeping Rigidbody. It still switches gravity off and makes the body kinematic. I keep that unconditional on purpose. Some prefabs may rely on the first sleep to turn a dynamic body kinematic before any hit happens, and narrowing it would change how those objects behave. Only the state restore depends on Knocked. When a knocked body settles, a small private helper puts the recorded state back. If that state is Moving, the helper also sets moveStartPos to the resting position, so the current leg is measured from there.

I considered simply resetting moveStartPos inside the existing FixedUpdate whenever it sets isMove to true. That would fix the skipped target. But FixedUpdate probably sees a sleeping body on many fixed steps, not only after a knock. Kinematic bodies standing still may report sleeping too. Resetting the origin on each of those steps would keep moving the origin while the object travels, and the distance test would lose its meaning. It would also do nothing about reviving a finished route. Separate states fix both problems at their source.

Finished objects change in a way a user would notice. Today a one-pass object sitting at its last target can be revived by the sleep check. Update then runs the else branch again, increments moveTargetNo, clamps it back and clears isMove, over and over. After a knock, the stale origin can even send it toward the last target from wherever it landed. Under the new lines a knocked finished object settles kinematic where it landed and stays Finished. I keep the clamp to the last index so moveTarget[moveTargetNo] stays a valid index. I reword its comment, because later frames no longer run the distance test for a finished object.

The fall and drop case gets simpler. Today a fallen object that sleeps has isMove revived, and the next Update stops it again. That churn repeats every time the body is seen sleeping. With Stopped as its own state, FixedUpdate never revives it. A knock on a stopped object records Stopped and restores Stopped after settling. I replace the comment inside the fall check, which described the churn, with one saying the stop is final.

A knock while Moving has an edge case: the object may also report a fall while it tumbles. Update skips the fall check while the state is Knocked, just as it skipped it while isMove was false. After settling, the state goes back to Moving. On the next frame Update sees the fall and sets Stopped. That matches today's result without the repeated revival. If the body never falls asleep, for instance because it keeps falling off the stage, it stays Knocked. Today's code behaves the same, since isMove stays false.

OnCollisionEnter still fetches the Rigidbody without a null check, and I leave that alone. Every comment tied to the old flag's behaviour has to change. That includes the header, the fall-check comment, the loop comment, the clamp comment, the FixedUpdate summary and the OnCollisionEnter comment. The header should now say that settling restores the interrupted state, not that it always resumes stepping.

Nothing outside the class can see isMove, since it is private. No public field, serialized setting or Unity message changes. The inspector headers and defaults stay as they are, so existing scenes load unchanged.

A test should knock a moving object past its target's distance from the leg's origin and let it settle. It should then confirm the object heads back to the same moveTargetNo, not the next one. A second test should finish a one-pass route, knock the object, let it settle, and confirm it does not move again. A third should make the ChallengeObj report a fall, let the body sleep, and confirm the state stays Stopped. It should not flip back to moving between FixedUpdate and Update.

A last case covers two hits before the body settles. The recorded prior state must still be the one from before the first hit. For a moving object that means it resumes Moving and re-anchors its leg, instead of getting stuck in Knocked forever.

@@ -3,9 +3,11 @@
  * optionally facing its heading or rolling, with random, looping or one-pass target order. Update
  * does the stepping after the game start and an optional delay, driving the ChallengeObj's
  * Rigidbody when one is present and the transform otherwise. Physics can interrupt it: hitting an
- * object tagged "Object" hands the body to gravity and stops stepping, and FixedUpdate resumes
- * stepping once the Rigidbody falls asleep, making it kinematic again. A ChallengeObj reporting a
- * fall or drop stops Update's stepping.
+ * object tagged "Object" hands the body to gravity and suspends stepping. Once the Rigidbody falls
+ * asleep FixedUpdate makes it kinematic again and the object returns to what it was doing before
+ * the hit: an interrupted leg resumes from the resting position, while an object that had finished
+ * its route or been stopped stays so. A ChallengeObj reporting a fall or drop stops stepping for
+ * good.
  */
 using UnityEngine;
 
@@ -64,9 +66,40 @@
     private bool IS_LOOP;
 
     /// <summary>
-    /// 移動フラグ
-    /// </summary>
-    private bool isMove = true;
+    /// 移動状態
+    /// </summary>
+    private enum MoveState
+    {
+        /// <summary>
+        /// 目標地点へ移動中
+        /// </summary>
+        Moving,
+
+        /// <summary>
+        /// 衝突で物理挙動に任せている(スリープ後に元の状態へ戻る)
+        /// </summary>
+        Knocked,
+
+        /// <summary>
+        /// ループしない移動で最後の目標地点に到着した
+        /// </summary>
+        Finished,
+
+        /// <summary>
+        /// 落下・ドロップで停止した
+        /// </summary>
+        Stopped,
+    }
+
+    /// <summary>
+    /// 現在の移動状態
+    /// </summary>
+    private MoveState moveState = MoveState.Moving;
+
+    /// <summary>
+    /// 衝突で中断された時の移動状態。スリープ後にこの状態へ戻す
+    /// </summary>
+    private MoveState stateBeforeHit = MoveState.Moving;
 
     /// <summary>
     /// 移動方向
@@ -132,7 +165,7 @@
         //=============
         // 移動中ではなかったら処理しない
         //=============
-        if(isMove == false)
+        if(moveState != MoveState.Moving)
         {
             return;
         }
@@ -142,11 +175,11 @@
         // until within 0.1 or past 2 units, then the else branch picks the next target.
         if(obj != null)
         {
-            // A sleep seen by FixedUpdate can turn isMove back on, and this check then stops it
-            // again on the next frame while the object still reports a fall or drop.
+            // A fall or drop ends stepping for good: FixedUpdate only restores the state a knock
+            // interrupted, so a stopped object is never turned back to moving.
             if(obj.IsFall() == true || obj.IsDrop() == true)
             {
-                isMove = false;
+                moveState = MoveState.Stopped;
                 return;
             }
         }
@@ -256,8 +289,8 @@
                     //=============
                     if(IS_LOOP == true)
                     {
-                        // Without looping, isMove stays false until FixedUpdate sees the body fall
-                        // asleep and turns it back on, at the last target.
+                        // Without looping, the object stays finished at the last target; a later
+                        // knock and settle leaves it finished where it comes to rest.
                         moveTargetNo = 0;
                     }
                     //=============
@@ -266,10 +299,10 @@
                     //=============
                     else
                     {
-                        // Clamping to the last index keeps moveTarget[moveTargetNo] valid for the
-                        // distance test in later frames.
+                        // Clamping to the last index keeps moveTarget[moveTargetNo] a valid index
+                        // even though a finished object no longer runs the distance test.
                         moveTargetNo = moveTarget.Length - 1;
-                        isMove = false;
+                        moveState = MoveState.Finished;
                     }
                 }
             }
@@ -277,9 +310,9 @@
     }
 
     /// <summary>
-    /// Each fixed step, a sleeping Rigidbody, such as one that has settled after the fall started
-    /// by OnCollisionEnter, is made kinematic and gravity-free again, and stepping resumes from its
-    /// resting position toward the current target.
+    /// Each fixed step, a sleeping Rigidbody is made kinematic and gravity-free again. If it has
+    /// settled after the fall started by OnCollisionEnter, the object returns to the state the hit
+    /// interrupted; a finished or stopped object stays as it was.
     /// </summary>
     void FixedUpdate()
     {
@@ -299,16 +332,35 @@
             gameObject.GetComponent<Rigidbody>().isKinematic = true;
 
             //=============
-            // 移動フラグ有効
-            //=============
-            isMove = true;
+            // 衝突から落ち着いたなら元の状態へ戻す
+            //=============
+            if(moveState == MoveState.Knocked)
+            {
+                ResumeAfterHit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 衝突で中断された状態へ戻す。移動中だった場合は、停止した位置を移動の原点にして
+    /// 現在の目標地点への移動をやり直す
+    /// </summary>
+    private void ResumeAfterHit()
+    {
+        moveState = stateBeforeHit;
+
+        if(moveState == MoveState.Moving)
+        {
+            // 落ち着いた位置を移動の原点とする
+            moveStartPos = transform.position;
         }
     }
 
     void OnCollisionEnter(Collision other)
     {
-        // Only contacts with objects tagged "Object" release the body to gravity; the Rigidbody is
-        // fetched here without a null check, so the object needs one.
+        // Only contacts with objects tagged "Object" release the body to gravity and suspend the
+        // current state until it settles; the Rigidbody is fetched here without a null check, so
+        // the object needs one.
         if(other.gameObject.tag == "Object")
         {
             // kinematic無効
@@ -317,8 +369,14 @@
             // 引力
             gameObject.GetComponent<Rigidbody>().useGravity = true;
 
-            // 移動フラグ無効
-            isMove = false;
+            // 既に衝突中でなければ、中断した状態を覚えておく
+            if(moveState != MoveState.Knocked)
+            {
+                stateBeforeHit = moveState;
+            }
+
+            // 衝突中にする
+            moveState = MoveState.Knocked;
         }
     }
 }
